The nested list sizes its children in two separate pieces of code: once when a child is bound, and again when the row changes size. Both repeat the same width and height assignments, in an order that has to match. The sizing rule should be stated once, so the two paths cannot drift apart. Children must come out exactly the same size as today.

A child of the group gets its layout size on two paths. After OnBindViewHolder is called for a child, the binding callback writes child_width into the item view's LayoutParameters.Width and then writes view.Measure().Height into LayoutParameters.Height. The size-change path does the same to each child with an attached holder, through a local called uiview. Nothing is wrong with the sizes today. The weakness is that one rule is spelled out twice, and a later change to it, such as a minimum height, could easily reach only one path. A child would then have one size when first bound and another after the row is resized.

The order of the two assignments is part of the rule. The height comes from a measurement taken once the new width is in place, and that measurement probably reads the width from the layout parameters, so swapping the two could give a height belonging to the old width. Neither place says so at the moment. A single method gives me somewhere to record that, and I put it on the group's view holder, next to the code that picks the nested list's orientation, because the holder is within reach of both paths: it is the parent_view of the binding callback and the object running the size-change loop.

I pass the width in as an argument rather than have the method read ChildWidth for itself. Both callers already hold the value in child_width, and the binding path hands that same value to OnBindViewHolder in its Size. Passing it on guarantees that the child is laid out with the width it was bound with, and it avoids repeating the calculation for every child. I also leave everything that comes before the sizing where it is, since one path binds the child and the other may mark it changed through NotifyItemChanged, and those steps really do differ. The method is internal and not virtual, because only the group and its holder need it and I don't want to offer a new override point.

Take a child_width of 320 and a child that measures 48 high at that width. Today both paths leave the layout parameters at 320 by 48, and with the shared method they still do, through the same two assignments in the same order. If the row then narrows so that child_width is 250 and the child wraps to 72, the size-change path gives 250 by 72 before and after. A child with no attached holder goes to the else branch and never reaches the sizing, which also stays true.

A test should bind a child at one width, resize the row to another, and check that the resulting width and height match those of a child bound directly at the second width. It should use content whose height depends on its width, since a fixed-height child would hide a mistake in the order. No caller outside the group should notice anything.

@@ -371,9 +371,7 @@
 
       _FormCollection[position].OnBindViewHolder(parent_view.FormView, parent_view.ParentView, view, new Size(child_width, 0), UIPadding.Empty);
 
-      view.ItemView.LayoutParameters.Width = child_width;
-
-      view.ItemView.LayoutParameters.Height = view.Measure().Height;
+      parent_view.UpdateChildLayout(view, child_width);
     }
 
     public class UIFormGroupViewHolder : UIFormCollectionViewHolder
@@ -665,6 +663,20 @@
       }
 
       /// <summary>
+      /// Sizes one child of the nested list, both when it is bound and when the row changes size.
+      /// The width is set before measuring, so that the measured height belongs to the new width
+      /// and not to the previous one.
+      /// </summary>
+      internal void UpdateChildLayout(UIFormDataViewHolder view, int child_width)
+      {
+        var item_view = view.ItemView;
+
+        item_view.LayoutParameters.Width = child_width;
+
+        item_view.LayoutParameters.Height = view.Measure().Height;
+      }
+
+      /// <summary>
       /// The layout is recomputed for the new width, and every attached child is asked to resize to
       /// the new ChildWidth. A child is rebound only when it asks for that; positions without an
       /// attached holder are marked changed so they pick up the new width when bound. The method
@@ -692,9 +704,7 @@
               _FormAdapter.NotifyItemChanged(i);
             }
 
-            uiview.ItemView.LayoutParameters.Width = child_width;
-
-            uiview.ItemView.LayoutParameters.Height = uiview.Measure().Height;
+            UpdateChildLayout(uiview, child_width);
           }
           else
           {
